A profile property can carry only a short caption today, which is what an editor shows as the field's label. There is nowhere to put a longer explanation, such as what a folder is used for or what a rotation type number means. A descriptor author needs to be able to add an optional help text to a property, and an editor needs to be able to read it back and tell whether one exists. Every descriptor that builds properties with the current constructors must keep working unchanged and must report no help text.

The class holds the metadata of one output-profile property: name, caption, default value, a mandatory flag, a type and an untyped extra argument. Descriptors build arrays of these, and the domain code reads them back. It uses Name to look up stored values, Caption to build the "Il parametro '…' è obbligatorio." messages, DefaultValue as a fallback, and Mandatory for validation. The caption therefore serves two roles. It is the label and it is the name that appears in error messages, so it has to stay short. Several properties plainly need more than a label. "Tipo di rotazione" with an Integer type, or "Channel" with IntType, tell a user nothing about which values are valid. Right now the class gives no way to attach that explanation.

I could overload Argument for this, but Argument already has a meaning that depends on Type. Its own comment says it is returned as given, with no check against Type. Putting a help string there would collide with any type that already uses it and would force readers to guess the contents. The caption cannot grow either, because it feeds the validation messages verbatim. A separate, optional field is the honest place for it.

The constructor chain already models optional trailing values. The four-argument form fills in a String type, and the five-argument form fills in a null argument. Both delegate through this(...) to the six-argument constructor, which is the only one that assigns fields. I extend the same pattern by one step. A new seven-argument constructor takes a trailing description and becomes the only one that assigns fields. The existing six-argument constructor stops assigning and instead chains to the new one with a null description. Every current call therefore keeps its exact signature and behaviour. This covers the five-argument calls like the Folder, Lab, Lafot, LuminSys, RTP and SonyUpDr150 ones, and the array-building code in the Durst, Fuji and Shinko descriptors probably uses the same forms. I prefer this over adding a settable property. The header promises that all values are read-only once the object is built, and a setter would break that.

The new constructor normalises blank help text. If the description is null, empty, or only whitespace, the field stays null. Otherwise the string is stored as given, without trimming, so deliberate formatting inside a real text survives. Because of that, a companion HasDescription property can simply test the field against null. An editor then doesn't have to repeat the blank check every time it decides whether to show a hint. Description itself returns the stored text or null.

Consider two examples. Today, new ProfilePropertyInfo("Folder", "Cartella di destinazione", DefaultValues.Folder, true, ProfilePropertyType.Directory) produces an object whose Argument is null and which has no description concept at all. Under the new code the same call runs through the five-, six- and seven-argument constructors in turn. Name, Caption, DefaultValue, Mandatory, Type and Argument come out exactly as before, Description is null and HasDescription is false. A call such as new ProfilePropertyInfo("RotationType", "Tipo di rotazione", 0, true, ProfilePropertyType.Integer, null, "   ") gives Description null and HasDescription false, because the text is whitespace only. Passing a real sentence there gives back that same sentence, and HasDescription is true.

I also need to fix several comments that the change would make false. The file header says the two shorter constructors chain to the full one, filling in a String type and a null argument. There are now three shorter constructors, and a null description is filled in as well. The shortest constructor's summary lists what it defaults and needs the description added. The five-argument summary says it chains to "the full constructor", but the six-argument one is no longer the full one. The old "only constructor that assigns the fields; the other two" sentence moves to the new constructor and becomes "the other three". The six-argument constructor gets its own summary saying it supplies a null description.

Nothing else in the file has to move. The fields keep their defaults, and the new field defaults to null like argument does. None of the existing getters change. The class has no equality or serialisation logic that would need to take the new field into account. The property values that profiles store are keyed by Name, so no stored format is touched.

There are a few edge cases. Passing null for argument together with a description is fine, because argument is not interpreted here. A description given through the seven-argument form does not affect Mandatory or validation, so OutputProfile's error texts remain identical. Whether any editor actually shows the text still has to be wired up on the UI side. That is probably a later step, and this class only has to expose the text reliably.

A test should pin down several things. Each of the three existing constructors yields a null Description and a false HasDescription, and the other six values stay what they were. The seven-argument constructor stores a non-blank text unchanged, including surrounding spaces inside a real sentence. Null, empty and whitespace-only descriptions all read back as null with HasDescription false. The test should also confirm that Argument still comes back exactly as given when a description is supplied alongside it.

@@ -1,8 +1,9 @@
 /*
  * Describes one profile property: its name, caption, default value, whether it is mandatory, a
- * property type, and an optional extra argument. The two shorter constructors chain to the full
- * one, filling in a String type and a null argument. All values are read-only once the object is
- * built.
+ * property type, an optional extra argument and an optional description (a help text that can
+ * be longer than the caption). The three shorter constructors chain to the full one, filling in
+ * a String type, a null argument and a null description. All values are read-only once the
+ * object is built.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 	/// </summary>
 	public class ProfilePropertyInfo {
 		/// <summary>
-		/// Shortest form. The type defaults to ProfilePropertyType.String and the argument to null.
+		/// Shortest form. The type defaults to ProfilePropertyType.String, the argument and the
+		/// description to null.
 		/// </summary>
 		public ProfilePropertyInfo(
                 string name, 
@@ -23,7 +25,8 @@
             this(name, caption, defaultValue, mandatory, ProfilePropertyType.String) { }
 
         /// <summary>
-        /// Chains to the full constructor with a null argument.
+        /// Chains to the six-argument constructor with a null argument, and so to a null
+        /// description.
         /// </summary>
         public ProfilePropertyInfo(
                 string name, 
@@ -43,9 +46,14 @@
         /// supplies it.
         /// </summary>
         private object argument = null;
+        /// <summary>
+        /// Optional help text. It stays null unless the full constructor supplies a non-blank
+        /// text.
+        /// </summary>
+        private string description = null;
         
         /// <summary>
-        /// The only constructor that assigns the fields; the other two reach it through this(...).
+        /// Chains to the full constructor with a null description.
         /// </summary>
         public ProfilePropertyInfo(
                 string name, 
@@ -53,13 +61,31 @@
                 object defaultValue,
                 bool mandatory,
                 ProfilePropertyType type,
-                object argument) {
+                object argument) :
+            this(name, caption, defaultValue, mandatory, type, argument, null) { }
+
+        /// <summary>
+        /// The only constructor that assigns the fields; the other three reach it through this(...).
+        /// A null, empty or whitespace-only description is stored as null; any other text is kept
+        /// as given.
+        /// </summary>
+        public ProfilePropertyInfo(
+                string name, 
+                string caption, 
+                object defaultValue,
+                bool mandatory,
+                ProfilePropertyType type,
+                object argument,
+                string description) {
             this.name = name;
             this.caption = caption;
             this.defaultValue = defaultValue;
             this.mandatory = mandatory;
             this.type = type;
             this.argument = argument;
+            if (description != null && description.Trim().Length > 0) {
+                this.description = description;
+            }
         }
 
 
@@ -101,5 +127,24 @@
                 return this.mandatory;
             }
         }
+
+        /// <summary>
+        /// Optional help text for the property, or null when none was given. Unlike Caption it
+        /// may be a longer sentence, meant for a tooltip or a hint next to the input field.
+        /// </summary>
+        public string Description {
+            get {
+                return this.description;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank description was supplied to the constructor.
+        /// </summary>
+        public bool HasDescription {
+            get {
+                return this.description != null;
+            }
+        }
     }
 }
